Failed server transfers of action items go unnoticed. When the upload after adding, acknowledging, completing, ignoring or deleting items reports failure, nothing tells the user, who assumes the server has the change. A download that reports failure is equally silent. Exceptions thrown while these five operations save, upload or delete are not caught in their handlers.

Each failed transfer should produce a message in the parent window that says which operation was affected, and exceptions from the five operations should be shown there too. Successful operations must behave as they do today, and a reported upload failure must not block the local change.

Five button handlers send action item ids to the server through UploadActionItemData, and the call returns a ReturnMessage<bool>. Only btnActionAdd_Click looks at that result, and it uses Status only to decide whether to call OnUpdateWorkflowStatus. When Status is false, the name box has already been emptied, the callback is skipped and nothing else happens. To the user, that is almost the same as a successful add.

The acknowledge, done and ignore handlers are worse, because they discard the return value altogether. They save the status, call the upload and then call ClearCheckStatus, so the check marks disappear whether or not the server received anything. The delete handler also discards the result and goes straight on to DeleteActionItems.

The download side has the same gap in a different form. The message with the number of downloaded items sits in a block that runs only on success, and that block has no counterpart. After a failed download the progress bar simply collapses, and the user can't tell a failure from a click that did nothing.

Exceptions are the second half of the problem. None of the save, upload, clear or delete calls in the five handlers is inside a try block, so anything they throw leaves the click handler. What happens then depends on application-level handling, which I would still have to check, but in WPF an unhandled exception on the dispatcher normally ends the process. That is a harsh result for a network fault during an acknowledge.

The control already has the right channel for this. OnInvokeMessage takes either a text or an Exception together with a MessageSensitivity, and the download success message already uses it. I want the failures to go through the same route rather than through a message box, because a failed upload is information about something that happened after the user's action, not a question that must be answered before work continues.

All five handlers need the same check, so I put the call and the failure message into one private method, UploadActionItems. It takes the ids and a short description of the affected items, passes ActionModel.IsGlobalAction as the handlers do now, reports a false Status and returns that Status. The alternative is to repeat the check in every handler, but then five copies of the message text could drift apart, and the next handler could easily forget the check again.

I considered catching exceptions inside UploadActionItems as well, so that it only ever returned true or false. That would change what follows a throwing upload. Today an exception from the upload means DeleteActionItems is never reached, and a method that swallowed the exception would let the deletion go ahead. Leaving the catch in each handler keeps that order: an exception skips the remaining calls in the try block and is then reported.

For a plain false Status I keep the present sequence. The check marks are still cleared after a status change, and the checked items are still deleted. It is tempting to stop the deletion when the upload fails, but that would block deleting whenever the server is out of reach, and the request is to report the failure without blocking the local change. I say so in a comment beside the delete call, because a later reader will probably ask the same question.

Take an acknowledge of items A1 and A3 where the upload returns Status false. Under the present lines, status "A" is saved, the ids "A1,A3" are passed, the false result is dropped and the checks are cleared without a word. Under the new lines the same three steps happen in the same order, but the parent window also receives "Upload to the server failed for the acknowledged action items."

Now take a delete of A1 where the upload throws an exception with the message "Timeout". At present the exception leaves btnActionDelete_Click and DeleteActionItems does not run. With the new lines DeleteActionItems still does not run, but the exception goes to OnInvokeMessage and the handler returns normally. The item therefore stays in the list and the user has a reason for it.

The add handler needs some care about what the try block covers. If SaveActionItem throws, the name box has not been cleared yet, so the user keeps the typed name and can try again. If the upload throws, TempActionItemID is already empty, so a later add can't send the old id again. OnUpdateWorkflowStatus also ends up inside the block, which means an exception from the parent's callback is reported as well instead of escaping. The callback still runs only when the upload reports success, so the comment above the save remains true.

The ignore handler is followed by a separate block that asks the bound view to refresh. I leave that block after the new catch, so the refresh now also runs when the save or the upload has thrown. That is what I want: if the save succeeded and only the upload threw, the items' status has probably changed already, and the view should be asked to show it. If the save itself threw, an extra refresh does no harm.

The wording stays modest on purpose. The only members of the return value that these handlers use are Status and Tag, so the message names the operation and says that the upload failed, without guessing at a cause. One thing to check is whether UploadActionItemData already reports some failures itself, because the user could then see two messages. Since OnInvokeMessage only raises an event, any window that hosts the control has to subscribe to it to show these texts.

A test should use an upload stub that returns false, returns true or throws, and record what InvokeMessage raises. With false, each of the five handlers should raise exactly one message with its own description, and the local save or delete should still have happened. With true, no failure message should appear, and the add should still call UpdateWorkflowStatus. With a throwing upload, the handler should return normally, report the exception and leave the items undeleted. A failed download should raise its own message, and a successful one should still report only the count.

@@ -393,15 +393,36 @@
             // SaveActionItem leaves the new item's id in TempActionItemID. The id is read and then
             // cleared so a later add cannot upload it again. The workflow callback fires only when
             // the upload reports success.
-            ActionModel.SaveActionItem(rbActionPrivate.IsChecked.Value, txtActionName.Text, dueDT);
-            string strAIs = ActionModel.TempActionItemID;
-            ActionModel.TempActionItemID = string.Empty;
-            txtActionName.Text = string.Empty;
-            ReturnMessage<bool> retVal = PAD.DataAccessors.PADDataManager.DataUtil.DownLoadDataUtil.UploadActionItemData(strAIs, ActionModel.IsGlobalAction);
-            if (retVal.Status)
-            {
-                OnUpdateWorkflowStatus();
-            }
+            try
+            {
+                ActionModel.SaveActionItem(rbActionPrivate.IsChecked.Value, txtActionName.Text, dueDT);
+                string strAIs = ActionModel.TempActionItemID;
+                ActionModel.TempActionItemID = string.Empty;
+                txtActionName.Text = string.Empty;
+                if (UploadActionItems(strAIs, "new action item"))
+                {
+                    OnUpdateWorkflowStatus();
+                }
+            }
+            catch (Exception ex)
+            {
+                OnInvokeMessage(ex, MessageSensitivity.NotSensitive);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the action items with the given ids and returns whether the upload succeeded.
+        /// A failed status is reported to the parent window, where the description names the
+        /// affected items. Exceptions are left to the calling handler, which reports them.
+        /// </summary>
+        private bool UploadActionItems(string actionIds, string description)
+        {
+            ReturnMessage<bool> retVal = PAD.DataAccessors.PADDataManager.DataUtil.DownLoadDataUtil.UploadActionItemData(actionIds, ActionModel.IsGlobalAction);
+            if (!retVal.Status)
+            {
+                OnInvokeMessage(string.Format("Upload to the server failed for the {0}.", description), MessageSensitivity.NotSensitive);
+            }
+            return retVal.Status;
         }
 
         /// <summary>
@@ -446,9 +467,16 @@
             // The status is saved before the upload and the checks are cleared after it, because
             // SaveActionItemsStatus and GetCheckedActionIds both depend on the items' checked
             // state. Done ("D") and Ignore ("I") follow the same order.
-            ActionModel.SaveActionItemsStatus("A");
-            PAD.DataAccessors.PADDataManager.DataUtil.DownLoadDataUtil.UploadActionItemData(actionIds, ActionModel.IsGlobalAction);
-            ActionModel.ClearCheckStatus();
+            try
+            {
+                ActionModel.SaveActionItemsStatus("A");
+                UploadActionItems(actionIds, "acknowledged action items");
+                ActionModel.ClearCheckStatus();
+            }
+            catch (Exception ex)
+            {
+                OnInvokeMessage(ex, MessageSensitivity.NotSensitive);
+            }
         }
 
         private void btnActionDone_Click(object sender, RoutedEventArgs e)
@@ -460,9 +488,16 @@
                 return;
             }
 
-            ActionModel.SaveActionItemsStatus("D");
-            PAD.DataAccessors.PADDataManager.DataUtil.DownLoadDataUtil.UploadActionItemData(actionIds, ActionModel.IsGlobalAction);
-            ActionModel.ClearCheckStatus();
+            try
+            {
+                ActionModel.SaveActionItemsStatus("D");
+                UploadActionItems(actionIds, "completed action items");
+                ActionModel.ClearCheckStatus();
+            }
+            catch (Exception ex)
+            {
+                OnInvokeMessage(ex, MessageSensitivity.NotSensitive);
+            }
         }
 
         private void btnActionIgnore_Click(object sender, RoutedEventArgs e)
@@ -474,9 +509,16 @@
                 return;
             }
 
-            ActionModel.SaveActionItemsStatus("I");
-            PAD.DataAccessors.PADDataManager.DataUtil.DownLoadDataUtil.UploadActionItemData(actionIds, ActionModel.IsGlobalAction);
-            ActionModel.ClearCheckStatus();
+            try
+            {
+                ActionModel.SaveActionItemsStatus("I");
+                UploadActionItems(actionIds, "ignored action items");
+                ActionModel.ClearCheckStatus();
+            }
+            catch (Exception ex)
+            {
+                OnInvokeMessage(ex, MessageSensitivity.NotSensitive);
+            }
             try
             {
                 // Raising a change for ActionItemListView asks the bound view to refresh after
@@ -495,8 +537,17 @@
                 // The checked ids are uploaded first, and then the items are deleted from the
                 // model. In global mode the id list is empty, so this always shows the prompt
                 // instead.
-                PAD.DataAccessors.PADDataManager.DataUtil.DownLoadDataUtil.UploadActionItemData(actionIds, ActionModel.IsGlobalAction);
-                ActionModel.DeleteActionItems();
+                try
+                {
+                    // A failed upload status is reported but does not stop the deletion. An
+                    // exception from the upload does, so the items then stay in the list.
+                    UploadActionItems(actionIds, "deleted action items");
+                    ActionModel.DeleteActionItems();
+                }
+                catch (Exception ex)
+                {
+                    OnInvokeMessage(ex, MessageSensitivity.NotSensitive);
+                }
             }
             else
                 WPFWindow.wndMessageBox.Instance.ShowMessage("Please select the action items to delete.");
@@ -535,6 +586,11 @@
                     // retVal.Tag carries the count of downloaded items for the message.
                     OnInvokeMessage(string.Format("{0} action items downloaded from server.", retVal.Tag.ToString()), MessageSensitivity.NotSensitive);
                 }
+                else
+                {
+                    // The current model stays bound, so the list keeps the items it already shows.
+                    OnInvokeMessage("Download of the action items from the server failed.", MessageSensitivity.NotSensitive);
+                }
                 cpb.Visibility = Visibility.Collapsed;
             }
             catch (Exception ex)
